The control remembers the extended fade time base last set for each of its four selectors and can show what is currently selected, but a view cannot ask whether the two still agree. It has to keep its own copies to notice a user's pick. Let callers read from the control whether any of the four selections differs from the value last set. An empty selector should not count as a difference, and existing members should behave as they do now.

The control already holds both halves of the answer. As the header comment says, getters read straight from the widget, while setters keep the last value set in a backing field, so the fields track what was set and not what is shown. That gap appears as soon as a user picks something in a selector, yet nothing public reports it. Dali102MCView creates this control and keeps it in _controlMC4, so a view wanting to know about unsaved picks would have to remember four numbers that the control already stores.

I want one read-only property, ExtendedFadeTimeBaseEdited, that compares each selector's SelectedValue with its own field and is true if any pair differs. The other route is an edited flag raised from a selection event, but such a flag would also have to ignore selections made by the setters themselves, and it would stay raised when the user returns to the old value. Comparing the two states needs no extra state and corrects itself. One answer for all four selectors is enough to decide whether something needs saving, and the individual values remain readable.

Suppose all four time bases are set to 3 and the widgets have been updated. Today a caller can read 3 back, but has nothing to compare it with unless it kept the 3 itself. With the property, the answer is false. If the user then picks 5 in the third selector, the comparison is 5 against 3 and the answer becomes true; picking 3 again makes it false. Setting that selector's property to 5 after a save also brings the field level with the widget, so the answer is false without a separate accept step.

An empty selector needs care, because SelectedValue can be null and a direct unboxing to int would throw. A small static helper therefore tests for a boxed int first and treats anything else as no pick, so the property can be read before the lists are filled. Two limits belong in the doc comment. A setter stores its field before the widget update runs, so a pending update with a new value can read as a difference for a moment. And before a property has ever been set, the comparison is with whatever its field starts at, probably zero, so the answer is only useful once the values have been set.

The header comment should mention the property, since it describes exactly this split between set and shown. Tests should pin down false after setting all four, true after changing any single selector, including the fourth, false after changing it back, and false without an exception when a selector is empty. The property keeps the disposed check that the getters make.

@@ -4,7 +4,8 @@
  * disposed, then read straight from the widget or decorator. Setters compare against a backing
  * field holding the last value set, store it, and pass the widget update to
  * Utility.Threading.ExecuteAction with this control, so the fields track what was set, not what is
- * shown.
+ * shown. ExtendedFadeTimeBaseEdited compares the two for the four time base selectors, so a
+ * caller can tell whether a selection differs from what it last set.
  */
 using System.Windows.Forms;
 
@@ -142,6 +143,31 @@
 		}
 
 		/// <summary>
+		/// True while at least one of the four selectors shows another time base than the one last
+		/// set through its property. A selector with nothing selected does not count. A set whose
+		/// widget update has not run yet can count until it has run, and before a property is first
+		/// set its selector is compared with the initial value of the backing field.
+		/// </summary>
+		public bool ExtendedFadeTimeBaseEdited
+		{
+			get
+			{
+				VerifyObjectIsNotDisposed();
+				return IsTimeBaseEdited(cboExtendedFadeTimeBase.SelectedValue, _extendedFadeTimeBase)
+					|| IsTimeBaseEdited(cboExtendedFadeTimeBase2.SelectedValue, _extendedFadeTimeBase2)
+					|| IsTimeBaseEdited(cboExtendedFadeTimeBase3.SelectedValue, _extendedFadeTimeBase3)
+					|| IsTimeBaseEdited(cboExtendedFadeTimeBase4.SelectedValue, _extendedFadeTimeBase4);
+			}
+		}
+
+		private static bool IsTimeBaseEdited(object selectedValue, int lastSet)
+		{
+			// The type test comes first, so an empty selector gives false instead of throwing on
+			// the unboxing.
+			return selectedValue is int && (int)selectedValue != lastSet;
+		}
+
+		/// <summary>
 		/// Border status shown on the first selector; the same last-set filtering applies through
 		/// _extendedFadeTimeBaseStatus.
 		/// </summary>
